The forgotten-password form only leads to the reset view once a new reset code has been requested successfully. Someone who already has a code, perhaps because they closed the window before typing it in, has to ask for another one just to reach the place where it is entered. Please give these people a clearly labelled way from this form straight to the reset view, without sending a request or filling in the email field. It should not be on offer while a reset request is in progress, and it should come back if that request fails.

The form has two exits today. Cancel queues a switch to the login view, and the save button runs SubmitForm, which leads to a PasswordResetRequest built from emailField.Text. As the comment at the top of the file says, the parent window moves to the reset view only on a success with no error code. So the reset view sits behind a fresh request, even for a user who already holds a code and only needs somewhere to type it.

That is awkward because the code travels by email. The user leaves the program to read it, and may well close the window or press Cancel in the meantime. When they come back through this form, the only forward path mails them another code. Whether the earlier code still works after that is up to the server, so the user may end up with two codes and no hint about which one to use.

The parent window can already show the reset view through ChangeToPasswordReset, so the form only needs a second route to it. I add a row with the text "Already have a reset code?" and an "Enter Code" button. Its handler goes through UiThread.RunOnIdle, as Cancel does, so the view is not swapped from inside the click event. It neither reads emailField nor touches request, so an empty email field does not matter and nothing is sent.

I considered putting the button in the bottom panel next to the save button. A bare "Enter Code" beside "Reset Password" would be easy to misread, though, and the question in front of it is what makes its purpose clear. I place the row directly after the vertical spacer and before the instructions. The sentence saying that a code will be sent then stays last in the container, and the existing comment about the spacer remains true. The label uses SecondaryTextColor, so the row reads as a side route and not as the main action.

The wait needs care. If the row stayed usable after a submit, the user could move to the reset view and start typing, and then the pending request could succeed and switch to that view a second time, probably discarding what had been typed. So the row disappears together with the save button in DoSubmitForm. I hide the whole panel and not just the button, because a question with no answer next to it would look broken. Cancel keeps its present behaviour.

Hiding it means every failure path has to restore it. Both result handlers have a place that sets saveButton.Visible to true once an error message has been written, and the panel comes back in each of them. Missing either one would leave the user with a form that can retry but no longer offers the shortcut. The comment at the top of the file describes what a submit hides and restores, so it has to mention the new row as well.

Take a user who opens the form with a code in hand and leaves the email field empty. At present there is nothing to press that leads to the reset view without a request; with the new row, one click on "Enter Code" queues ChangeToPasswordReset and request stays unset. Now take a submit that comes back as processed but carrying an error code. At present the save button returns next to "Oops! There was a problem processing your request."; afterwards the same message appears, and both the save button and the row return.

A test should pin down that clicking the new button reaches the reset view without creating a PasswordResetRequest, that the panel is hidden from submit until a result arrives, and that it is visible again after both kinds of failure. One thing still has to be checked: that the reset view works when no request was made beforehand. ChangeToPasswordReset is called without arguments, so the view probably asks for everything it needs, but I want to confirm that it does not rely on something the request leaves behind.

@@ -2,9 +2,10 @@
  * Builds a password-reset form with a single email field and sends a PasswordResetRequest for that
  * address. AddFormElements creates the email field, its error label and the buttons that
  * SetFormValidation and AddHandlers later use, so it has to run first. A submit hides the save
- * button and shows a wait message. A success with no error code moves the parent window to the
- * reset view, and every other outcome writes a message under the email field and restores the save
- * button.
+ * button and the existing-code row and shows a wait message. A success with no error code moves the
+ * parent window to the reset view, and every other outcome writes a message under the email field
+ * and restores the save button and the row. The existing-code row leads to the reset view without
+ * sending a request.
  */
 using System;
 using ZenbeLio.Agg;
@@ -22,6 +23,12 @@
 	{
 		Button cancelButton;
 		Button saveButton;
+		Button enterCodeButton;
+
+		/// <summary>
+		/// Holds enterCodeButton and its label, so that both are hidden while a request is pending.
+		/// </summary>
+		FlowLayoutWidget existingCodePanel;
 
 		MHTextEditWidget emailField;
 
@@ -55,6 +62,13 @@
 			// Cancel queues a switch back to the login view without sending a request.
 			cancelButton.Click += (sender, e) => UiThread.RunOnIdle(parentWindow.ChangeToAccountLogin);
 			saveButton.Click += SubmitForm;
+
+			// A user who already has a code goes straight to the reset view. No request is sent, so
+			// the email field is not read here.
+			enterCodeButton.Click += (sender, e) => UiThread.RunOnIdle(() =>
+			{
+				parentWindow.ChangeToPasswordReset();
+			});
 		}
 
 		protected override void AddFormElements()
@@ -89,6 +103,21 @@
 			// instructions end up at the bottom of the container.
 			formContainer.AddChild(new VerticalSpacer());
 
+			//Shortcut for users who were already sent a code
+			existingCodePanel = new FlowLayoutWidget(FlowDirection.LeftToRight);
+			existingCodePanel.HAnchor = HAnchor.ParentLeftRight;
+			existingCodePanel.Margin = new BorderDouble(0, 6, 0, 0);
+
+			TextWidget existingCodeLabel = new TextWidget("Already have a reset code?".Localize(), pointSize: 12);
+			existingCodeLabel.VAnchor = VAnchor.ParentCenter;
+			existingCodeLabel.TextColor = ActiveTheme.Instance.SecondaryTextColor;
+			existingCodePanel.AddChild(existingCodeLabel);
+			existingCodePanel.AddChild(new HorizontalSpacer());
+
+			enterCodeButton = textImageButtonFactory.Generate("Enter Code".Localize());
+			existingCodePanel.AddChild(enterCodeButton);
+			formContainer.AddChild(existingCodePanel);
+
 			//Append a instructions to the bottom of the container
 			FlowLayoutWidget resetInstructionsPanel = new FlowLayoutWidget(FlowDirection.LeftToRight);
 			resetInstructionsPanel.HAnchor = HAnchor.ParentLeftRight;
@@ -112,6 +141,8 @@
 		protected override void DoSubmitForm()
 		{
 			saveButton.Visible = false;
+			// A late success would switch to the reset view again, over a code being typed there.
+			existingCodePanel.Visible = false;
 			processingMessage.Text = "Please wait. Emailing reset code...".Localize();
 			request = new PasswordResetRequest(emailField.Text);
 			request.RequestSucceeded += request_RequestSucceeded;
@@ -135,6 +166,7 @@
 					emailErrorMessage.Text = "Oops! There was a problem processing your request.".Localize();
 					emailErrorMessage.Visible = true;
 					saveButton.Visible = true;
+					existingCodePanel.Visible = true;
 				});
 			}
 		}
@@ -164,6 +196,7 @@
 
 					emailErrorMessage.Visible = true;
 					saveButton.Visible = true;
+					existingCodePanel.Visible = true;
 				});
 		}
 	}
